When reading extended image information, only the "not supported" case puts the device's capability selection back before the error is reported. Every other failure reports first and restores afterwards. If error reporting throws, the device stays pointed at the extended-info capability. A missing text value from the device also crashes the read with a null reference, which leaves the selection changed as well. ToBitmap has a similar gap: it leaks the native bitmap if building the managed copy throws. Device state and native handles should come back on every exit path, and missing text should read as empty.

GetExtendedImageInfo first saves the device's current capability and capAdvanced selectors. It then sets the count, points them at capability 101 and the requested item, sets the index, fetches, checks support, and reads either one value or a counted list. After the two initial reads, each failing step runs the same three lines: ErrorHandler.HandleError with the code, then SetOriginalCapValues, then return null. Only the fSupported == false branch does it the other way round. It restores first and only then reports 7040, and its comment says why: reporting may throw. That reason applies just as much to the other thirteen failure branches. Whenever HandleError throws there, the restore call is never reached, and once both selectors have been set the device is left selecting capability 101 and the caller's item.

Take an example. Say the worker returns a non-zero code such as 5 from WorkerGetCapType, and HandleError turns it into an exception. With the present lines, the exception leaves the method while the selectors still hold 101 and the requested id. Any later capability work on the same handle then acts on the wrong selection. With the new lines, SetOriginalCapValues runs first, the selectors go back to the values read at the start, and only then is 5 reported. If HandleError returns instead of throwing, both versions end with the same null result.

There is a second way out of the method that skips the restore entirely. Marshal.PtrToStringAnsi returns null when it is given IntPtr.Zero. The next line tests outStr.Length whenever the float is 0, so a worker that hands back no string pointer together with a zero value causes a NullReferenceException. That happens in both the single-value branch and the loop. It escapes without any restore and without going through HandleError at all.

One fix the code already hints at is to copy the 7040 pattern into every branch, swapping the two lines each time. That would fix the ordering, but it keeps fourteen copies of the same cleanup, and it still does nothing about exceptions that come from somewhere other than HandleError. I prefer to split the work in two. The public method keeps the two opening reads and their early returns, since nothing has changed on the device yet at that point. A new private method, ReadExtendedImageInfo, does all the selecting and reading and returns an error code instead of reporting it. It returns 0 on success, 7040 when the item is unsupported, and otherwise the first non-zero worker code. The public method calls it inside try, restores the selectors in finally, and reports the code only after that.

This gives one restore on every path: success, failure code, or any exception from inside the read. It also means that every report happens after the restore, which is exactly what the 7040 branch already promised. The success path still ends with the restore followed by returning the container, so callers see the same result. 7040 is still reported through HandleError with the same number. Any other failure still reports the worker's own code and returns null.

SetOriginalCapValues now runs inside a finally block, so it matters that it ignores its return codes. If it went through HandleError, a failed restore could throw from finally and replace the exception that is already propagating. I keep it as it is and extend its comment to say so, because the existing comment only explains the reporting side.

The float-or-string rule appears twice, once for the single value and once per list item. I move it into one static helper, AddExtendedImageInfoValue, which takes the container, the float, and the raw pointer. The helper converts the pointer only when it is not IntPtr.Zero, and it treats a null string the same as an empty one. With the present lines, a value of 0 with a zero pointer throws. With the new lines it is stored as float 0, the same as 0 with an empty string. A value of 300 with any text still gives float 300, and 0 with "ABC" still gives the string "ABC". The helper starts from a null string rather than a literal and checks for null explicitly, so the rule does not depend on how an empty string is spelled.

Partial results need some thought. If the loop fails on item 2 of 4, items 0 and 1 have already been added to the container. The private method returns the code, the caller reports it and returns null, and the container is dropped. That matches what happens today, where the container is thrown away on every early return. The comment at its creation still holds. The loop comment about a count of zero or less leaving Values empty also stays true: the read returns 0 and the public method returns the container with no values.

Inside the read method, the worker call lines and their order stay exactly as they are now. The count is set to 1, capability 101 is selected, the item is selected, index 0 is set, the fetch runs, and index 0 is set again before the support check. Only the bodies of the failure branches shrink to return err. The unsupported branch becomes return 7040, and its comment now says that the caller restores and then reports. The comments on the public method and at the top of the class are reworded so they describe restoring before reporting and on exceptions.

ToBitmap has the same problem on a smaller scale. It gets an HBITMAP from the worker and builds a managed Bitmap with Image.FromHbitmap. It then sets the resolution from the metadata captured at construction, and only after that asks the worker to dispose the native handle. If FromHbitmap or SetResolution throws, the dispose call is skipped and the HBITMAP leaks. I wrap the two managed steps in try and move WorkerDisposeGDIResource into finally. A catch block disposes a Bitmap that was already created but will never be returned, then rethrows.

On the normal path of ToBitmap nothing changes. The dispose result is assigned to err, and the existing check that follows still reports a non-zero code. When an exception is already propagating, that check is never reached, so a dispose failure is not reported on top of it. The comment inside finally says so. The path where WorkerGethBitmap fails is untouched and still returns null if HandleError returns.

The rest of the file needs nothing. SaveFile, SaveStream, WriteStream and the setters do not change device selectors that have to be put back, and WriteStream already frees its buffer in finally. Callers that construct a ScannedImage from a device event and call SaveFile with a temp path are not affected. The public signatures of both GetExtendedImageInfo overloads stay the same, and the new members are private.

A test has to pin down the order of calls, which probably needs a stand-in for the worker imports, since they are native entry points. For each failing step in the read, it should check that SetCapability and SetCapAdvanced receive the original values before HandleError receives the code, and that this holds when HandleError throws. It should check that an unsupported item still reports 7040 after the restore. A zero string pointer with a zero float should give one float entry of 0 and no exception. A successful read should leave the selectors restored and return the same values as before. For ToBitmap, it should check that WorkerDisposeGDIResource is called when the managed conversion throws, and that it is still called exactly once on success.

@@ -6,7 +6,9 @@
  * chosen from SaveOptions.Format or the file extension, then saves; for TIFF it writes the
  * resulting IFD offset back into the caller's SaveOptions. GetExtendedImageInfo temporarily points
  * the device's capability and capAdvanced selectors at the requested item, reads its values, and
- * restores the previous selectors on every path after it has read them.
+ * restores the previous selectors on every path after it has read them, including when the read
+ * throws, and always before a read error is reported. ToBitmap releases the native HBITMAP even if
+ * building the managed Bitmap throws.
  */
 using System;
 using System.ComponentModel;
@@ -204,14 +206,33 @@
 			}
 			else
 			{
-				// Image.FromHbitmap builds a separate GDI+ bitmap. This lets the native HBITMAP be
-				// disposed through the worker right after, while the returned Bitmap stays valid.
-				managedBitmap = Image.FromHbitmap(hBitmap);
-				// The DPI comes from metadata captured in the constructor. The property and the
-				// field refer to the same object. If WorkerGethBitmap fails and HandleError
-				// returns, the method returns null.
-				managedBitmap.SetResolution(ScannedImageData.ResolutionX, scannedImageData.ResolutionY);
-				err = WorkerImports.WorkerDisposeGDIResource(twainDeviceId, hBitmap);
+				try
+				{
+					// Image.FromHbitmap builds a separate GDI+ bitmap. This lets the native HBITMAP be
+					// disposed through the worker right after, while the returned Bitmap stays valid.
+					managedBitmap = Image.FromHbitmap(hBitmap);
+					// The DPI comes from metadata captured in the constructor. The property and the
+					// field refer to the same object. If WorkerGethBitmap fails and HandleError
+					// returns, the method returns null.
+					managedBitmap.SetResolution(ScannedImageData.ResolutionX, scannedImageData.ResolutionY);
+				}
+				catch
+				{
+					// A Bitmap that was built but will not be returned is disposed before the
+					// exception continues.
+					if(managedBitmap != null)
+					{
+						managedBitmap.Dispose();
+					}
+					throw;
+				}
+				finally
+				{
+					// Runs even if FromHbitmap or SetResolution throws, so the native HBITMAP is
+					// released on every exit path. While an exception is propagating, a failure of
+					// this call is not reported; otherwise it is reported below.
+					err = WorkerImports.WorkerDisposeGDIResource(twainDeviceId, hBitmap);
+				}
 				if(err != 0)
 				{
 					ErrorHandler.HandleError(twainDeviceId, err);
@@ -543,10 +564,10 @@
 		}
 		
 		/// <summary>
-		/// Reads the current capability and capAdvanced, sets the ext-info count to 1, selects the
-		/// requested item, sets index 0, fetches, and sets index 0 again before the support check
-		/// and the reads. Every failure after the first two reads restores the saved selectors
-		/// before returning null.
+		/// Reads the current capability and capAdvanced, then selects and reads the requested item
+		/// through ReadExtendedImageInfo. After the first two reads, the saved selectors are restored
+		/// exactly once on every path (success, failure code or exception), and always before a
+		/// failure code is reported and null is returned.
 		/// </summary>
 		public ExtendedImageInfoContainer GetExtendedImageInfo(int extendedImageInfo)
 		{
@@ -569,115 +590,104 @@
 				ErrorHandler.HandleError(twainDeviceId, err);
 				return null;
 			}
+			//Set back capabilities before reporting, since reporting may throw. The finally block
+			//restores them whether the read succeeds, returns a failure code or throws.
+			try
+			{
+				err = ReadExtendedImageInfo(extendedImageInfo, extendedInfo);
+			}
+			finally
+			{
+				SetOriginalCapValues(origCapability, origCapAdvanced);
+			}
+			if(err != 0)
+			{
+				// This happens after the restore, so the device selectors are back to their
+				// original values even if this call does not return.
+				ErrorHandler.HandleError(twainDeviceId, err);
+				return null;
+			}
+			return extendedInfo;
+		}
+
+		/// <summary>
+		/// Sets the ext-info count to 1, selects CAP_EXTIMAGEINFO and the requested item, sets index 0,
+		/// fetches, and sets index 0 again before the support check and the reads, adding the values
+		/// to extendedInfo. Returns 0 on success, 7040 if the device does not support the item, or the
+		/// first non-zero worker code otherwise. Nothing is reported and the selectors are not
+		/// restored here; GetExtendedImageInfo does both, in that order.
+		/// </summary>
+		private int ReadExtendedImageInfo(int extendedImageInfo, ExtendedImageInfoContainer extendedInfo)
+		{
+			int err = 0;
 			err = WorkerImports.WorkerSetCapExtInfoCount(twainDeviceId, 1);
 			if(err != 0)
 			{
-				ErrorHandler.HandleError(twainDeviceId, err);
-				SetOriginalCapValues(origCapability, origCapAdvanced);
-				return null;
+				return err;
 			}
 			//Must set capability to CAP_EXTIMAGEINFO
 			err = WorkerImports.WorkerSetCapability(twainDeviceId, 101);
 			if(err != 0)
 			{
-				ErrorHandler.HandleError(twainDeviceId, err);
-				SetOriginalCapValues(origCapability, origCapAdvanced);
-				return null;
+				return err;
 			}
 			//Now set capAdvanced to the ExtImageInfo being passed in
 			err = WorkerImports.WorkerSetCapAdvanced(twainDeviceId, extendedImageInfo);
 			if(err != 0)
 			{
-				ErrorHandler.HandleError(twainDeviceId, err);
-				SetOriginalCapValues(origCapability, origCapAdvanced);
-				return null;
+				return err;
 			}
 			//set index position
 			err = WorkerImports.WorkerSetCapExtInfoIndex(twainDeviceId, 0);
 			if(err != 0)
 			{
-				ErrorHandler.HandleError(twainDeviceId, err);
-				SetOriginalCapValues(origCapability, origCapAdvanced);
-				return null;
+				return err;
 			}
 			err = WorkerImports.WorkerGetExtInfo(twainDeviceId);
 			if(err != 0)
 			{
-				ErrorHandler.HandleError(twainDeviceId, err);
-				SetOriginalCapValues(origCapability, origCapAdvanced);
-				return null;
+				return err;
 			}
 			err = WorkerImports.WorkerSetCapExtInfoIndex(twainDeviceId, 0);
 			if(err != 0)
 			{
-				ErrorHandler.HandleError(twainDeviceId, err);
-				SetOriginalCapValues(origCapability, origCapAdvanced);
-				return null;
+				return err;
 			}
 			bool fSupported = false;
 			err = WorkerImports.WorkerGetCapSupported(twainDeviceId, out fSupported);
 			if(err != 0)
 			{
-				ErrorHandler.HandleError(twainDeviceId, err);
-				SetOriginalCapValues(origCapability, origCapAdvanced);
-				return null;
+				return err;
 			}
 			if(fSupported == false)
 			{
-				// Code 7040 is reported when the device does not support the requested item; null
-				// is returned after restoring the original values.
-				//Set back capabilities before reporting, since reporting may throw
-				SetOriginalCapValues(origCapability, origCapAdvanced);
-				// This happens after the restore, so the device selectors are back to their
-				// original values even if this call does not return.
-				ErrorHandler.HandleError(twainDeviceId, 7040);
-				return null;
+				// Code 7040 is returned when the device does not support the requested item; the
+				// caller restores the original values and then reports it.
+				return 7040;
 			}
 			int containerType = 0;
 			err = WorkerImports.WorkerGetCapType(twainDeviceId, out containerType);
 			if(err != 0)
 			{
-				ErrorHandler.HandleError(twainDeviceId, err);
-				SetOriginalCapValues(origCapability, origCapAdvanced);
-				return null;
+				return err;
 			}
 			// A OneValue container yields exactly one entry. Every other container type takes the
 			// counted path below.
 			if(containerType == (int) ContainerType.OneValue)
 			{
 				float floatVal = 0;
-				string outStr = "";
 				err = WorkerImports.WorkerGetCapValue(twainDeviceId, out floatVal);
 				if(err != 0)
 				{
-					ErrorHandler.HandleError(twainDeviceId, err);
-					SetOriginalCapValues(origCapability, origCapAdvanced);
-					return null;
+					return err;
 				}
 				IntPtr ptr;
 				err = WorkerImports.WorkerGetCapString(twainDeviceId, out ptr);
 				if(err != 0)
 				{
-					ErrorHandler.HandleError(twainDeviceId, err);
-					SetOriginalCapValues(origCapability, origCapAdvanced);
-					return null;
-				}
-				outStr = Marshal.PtrToStringAnsi(ptr);
-				// A non-zero number, or an empty string, is stored as a float; otherwise the
-				// string is stored. For example, 300 with any text gives float 300; 0 with ""
-				// gives float 0; 0 with "ABC" gives the string "ABC".
-				if(floatVal != 0 || outStr.Length == 0)
-				{
-					ExtendedImageInfoContainerValueFloat info = new ExtendedImageInfoContainerValueFloat();
-					info.SetValue(floatVal);
-					extendedInfo.Values.Add(info);
-				}
-				else
-				{
-					ExtendedImageInfoContainerValueString info = new ExtendedImageInfoContainerValueString();
-					info.SetValue(outStr);
-					extendedInfo.Values.Add(info);
-				}
+					return err;
+				}
+				AddExtendedImageInfoValue(extendedInfo, floatVal, ptr);
 			}
 			else
 			{
@@ -685,52 +695,57 @@
 				err = WorkerImports.WorkerGetCapNumItems(twainDeviceId, out count);
 				if(err != 0)
 				{
-					ErrorHandler.HandleError(twainDeviceId, err);
-					SetOriginalCapValues(origCapability, origCapAdvanced);
-					return null;
+					return err;
 				}
 				// A count of zero or less leaves Values empty, and the method still returns the
 				// container.
 				for(int i = 0; i < count; i++)
 				{
 					float floatVal = 0;
-					string outStr = "";
 					err = WorkerImports.WorkerGetCapItem(twainDeviceId, i, out floatVal);
 					if(err != 0)
 					{
-						ErrorHandler.HandleError(twainDeviceId, err);
-						SetOriginalCapValues(origCapability, origCapAdvanced);
-						return null;
+						return err;
 					}
 					IntPtr ptr;
 					err = WorkerImports.WorkerGetCapItemString(twainDeviceId, i, out ptr);
 					if(err != 0)
 					{
-						ErrorHandler.HandleError(twainDeviceId, err);
-						SetOriginalCapValues(origCapability, origCapAdvanced);
-						return null;
+						return err;
 					}
-					outStr = Marshal.PtrToStringAnsi(ptr);
 					// This uses the same float-or-string rule as the single-value case above,
 					// applied to each item.
-					if(floatVal != 0 || outStr.Length == 0)
-					{
-						ExtendedImageInfoContainerValueFloat info = new ExtendedImageInfoContainerValueFloat();
-						info.SetValue(floatVal);
-						extendedInfo.Values.Add(info);
-					}
-					else
-					{
-						ExtendedImageInfoContainerValueString info = new ExtendedImageInfoContainerValueString();
-						info.SetValue(outStr);
-						extendedInfo.Values.Add(info);
-					}
-				}
-			}
-			// The selectors are restored on success too, so this method leaves the device's
-			// current capability selection as it found it.
-			SetOriginalCapValues(origCapability, origCapAdvanced);
-			return extendedInfo;
+					AddExtendedImageInfoValue(extendedInfo, floatVal, ptr);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// A non-zero number, or an empty string, is stored as a float; otherwise the string is
+		/// stored. For example, 300 with any text gives float 300; 0 with "" gives float 0; 0 with
+		/// "ABC" gives the string "ABC". A zero string pointer is treated like an empty string, so 0
+		/// with no string gives float 0 instead of failing.
+		/// </summary>
+		private static void AddExtendedImageInfoValue(ExtendedImageInfoContainer extendedInfo, float floatVal, IntPtr ptr)
+		{
+			string outStr = null;
+			if(ptr != IntPtr.Zero)
+			{
+				outStr = Marshal.PtrToStringAnsi(ptr);
+			}
+			if(floatVal != 0 || outStr == null || outStr.Length == 0)
+			{
+				ExtendedImageInfoContainerValueFloat info = new ExtendedImageInfoContainerValueFloat();
+				info.SetValue(floatVal);
+				extendedInfo.Values.Add(info);
+			}
+			else
+			{
+				ExtendedImageInfoContainerValueString info = new ExtendedImageInfoContainerValueString();
+				info.SetValue(outStr);
+				extendedInfo.Values.Add(info);
+			}
 		}
 		
 		/// <summary>
@@ -741,7 +756,9 @@
 		private void SetOriginalCapValues(int origCapability, int origCapAdvanced)
 		{
 			// The return codes are ignored here, so a failed restore is never reported and cannot
-			// hide the error that led to it.
+			// hide the error that led to it. Because this runs in a finally block in
+			// GetExtendedImageInfo and does not go through HandleError, it also cannot replace an
+			// exception that is already propagating with one of its own.
 			WorkerImports.WorkerSetCapability(twainDeviceId, origCapability);
 			WorkerImports.WorkerSetCapAdvanced(twainDeviceId, origCapAdvanced);
 		}
